Rows of the sales price list can stand for an article or for one of its quantity tiers, but the row object has no place for tier data. The list code writes the discount as percent text into the product group number and the lower quantity into the article description, so a consumer has to parse display text to recognise a tier. A row should carry its tier's quantity range and discount as numbers and be able to say whether it is a tier row. Existing fields, and what article rows return today, must stay as they are.

The sales price list has two data holders. VerkaufsPreise describes one quantity tier with BisMenge, AbMenge, Konditionenrabatt and Preis, all as plain double fields. VerkaufspreislisteData describes one row of the list. The tier knows its numbers, but the row has no member that could take them over, so whatever is known about the tier at the moment the row is built gets lost or turned into text.

That is what happens in the list code. When vp.Konditionenrabatt is not zero, it formats the value with "##0.0", appends " %" and stores the result in r.Warengruppenummer. The description becomes "Staffelpreis ab " followed by vp.AbMenge. This prints acceptably, but a property meant for a product group number now sometimes holds a discount, and anyone grouping or filtering by it has to know about that special case.

Take a tier with AbMenge 10, BisMenge 49 and Konditionenrabatt 5. Today its row can only say "5.0 %" in the group number, with the decimal sign depending on the culture, and "Staffelpreis ab 10" in the description. The upper bound 49 has no place on the row at all. With the new members the same row gives AbMenge 10, BisMenge 49 and Konditionenrabatt 5 as doubles, and IstStaffelpreis returns true. The texts can stay exactly as they are next to them.

The cause is the shape of the row class and not the formatting, so I extend the row. The three new properties use the names the tier already uses, because they mean the same thing and a second vocabulary would only invite mistakes. They follow the style of Artikelcode: a lowercase private field, a getter and a setter that pass the value through.

An alternative would be to hang the VerkaufsPreise object itself on the row. I decide against it for two reasons. The row is otherwise made of simple strings and doubles, and a report probably binds to such flat properties more easily than to a nested object. A shared reference would also mean that a later change to the tier silently changes a row that has already been built. Copying the numbers avoids both.

The starting values need some care. The tier already starts both bounds at -1 and not at 0, which leaves 0 free as a real quantity. If the row started its bounds at 0, an ordinary article row would look as if it had a tier beginning at zero. So the row uses the same -1. Because two classes now depend on that number, I give it a name, KeineMenge, on VerkaufsPreise, and use it in the field initialisers there as well. The value does not change, so a fresh VerkaufsPreise still has -1 in both bounds.

IstStaffelpreis is computed from the bounds and has no setter. A separately stored flag could contradict the numbers, for example when somebody sets the bounds and forgets the flag. The property is true as soon as either bound differs from KeineMenge. I check both because a first tier may well have only an upper bound: the list code assigns BisMenge from Bis_Menge_1, and whether AbMenge is filled in every case still has to be checked. Comparing doubles with != is safe here, since -1 is represented exactly and is only ever assigned, never calculated.

One consequence deserves a comment in the code. A VerkaufsPreise that has a discount but neither bound set does not turn its row into a tier row. I find that right, because a discount without any quantity is not a quantity tier, and the numeric discount is still there on the row. A tier with a price but no discount works the other way round: Konditionenrabatt stays 0 and IstStaffelpreis is still true because of its bounds.

To keep callers from copying the three values by hand, the row gets SetzeStaffel, which takes a VerkaufsPreise and copies both bounds and the discount. It deliberately leaves Verkaufspreis alone. The list code accepts a tier when Preis or Konditionenrabatt is not zero, so a tier with only a discount can have a Preis of 0, and copying that blindly would put a price of zero on the list. How price and discount combine is for the code that builds the list to decide, and the method comment says that Verkaufspreis stays unchanged. The texts are not touched either.

Nothing changes for existing callers. Every present property keeps its name, type and behaviour, and the constructor still sets the article values as before. For an article row that never hears of a tier, the new members return -1, -1, 0 and false. Switching the list code over to the new method is a separate step, and until that happens its tier rows also report false. If some consumer builds its columns from all public properties, it would get four more of them, which is probably harmless but worth checking.

Three existing comments would become wrong or incomplete. The file header says that each property reads and writes its backing field directly, which no longer holds for the computed one. The constructor comment says that numbers start as 0, which is not true of the two bounds. The class summary speaks only of an article row. I correct all three along with the code, since a wrong remark about the -1 would be the easiest way to misuse these properties.

A test should pin down four things. A new row has both bounds at KeineMenge, a discount of 0 and IstStaffelpreis false. After SetzeStaffel with 10, 49 and 5 the row returns exactly those values and true, while a Verkaufspreis set beforehand, say 12.5, is still 12.5. A row with only BisMenge set, or with AbMenge set to 0, counts as a tier row. And changing the VerkaufsPreise after the call leaves the row as it was.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for the sales price list. VerkaufsPreise holds one quantity tier with a
  * discount and price. VerkaufspreislisteData holds one article row with its product group, price,
- * quantity units, beer tax, article id and code. Each property reads and writes its backing field
- * directly, with no checks or conversions.
+ * quantity units, beer tax, article id and code. A row can also stand for one quantity tier of an
+ * article and then carries the bounds and the discount of that tier as numbers. The properties read
+ * and write their backing fields directly, with no checks or conversions. Only IstStaffelpreis is
+ * computed, from the two quantity bounds.
  */
 using DAL.Common.DBAL;
 using DAL.Common.Reports;
@@ -24,10 +26,15 @@
   public class VerkaufsPreise
   {
     /// <summary>
-    /// Both quantity bounds start at -1 rather than 0. Discount and price start at 0.
-    /// </summary>
-    public double BisMenge = -1;
-    public double AbMenge = -1;
+    /// Value of a quantity bound that is not set. 0 is a valid quantity and cannot be used for this.
+    /// </summary>
+    public const double KeineMenge = -1;
+
+    /// <summary>
+    /// Both quantity bounds start at KeineMenge rather than 0. Discount and price start at 0.
+    /// </summary>
+    public double BisMenge = KeineMenge;
+    public double AbMenge = KeineMenge;
     public double Konditionenrabatt = 0;
     public double Preis = 0;
 
@@ -37,8 +44,8 @@
   }
 
   /// <summary>
-  /// One article row of the sales price list. The product group number and the article id are kept
-  /// as strings.
+  /// One row of the sales price list, either for an article or for one quantity tier of an article.
+  /// The product group number and the article id are kept as strings.
   /// </summary>
   public class VerkaufspreislisteData
   {
@@ -55,10 +62,14 @@
     private double biersteuer;
     private string artikelid;
     private string artikelcode;
+    private double abmenge;
+    private double bismenge;
+    private double konditionenrabatt;
 
     /// <summary>
     /// Strings start as "" and numbers as 0, so the getters return non-null values until a setter
-    /// assigns null.
+    /// assigns null. The two tier bounds are the exception: they start at VerkaufsPreise.KeineMenge,
+    /// so a new row is an article row.
     /// </summary>
     public VerkaufspreislisteData()
     {
@@ -75,6 +86,9 @@
       biersteuer = 0;
       artikelid = "";
       artikelcode = "";
+      abmenge = VerkaufsPreise.KeineMenge;
+      bismenge = VerkaufsPreise.KeineMenge;
+      konditionenrabatt = 0;
     }
 
     /// <summary>
@@ -145,5 +159,48 @@
       get{return artikelcode;}
       set{artikelcode = value;}
     }
+
+    /// <summary>
+    /// Lower quantity bound of the tier, or VerkaufsPreise.KeineMenge if it is not set.
+    /// </summary>
+    public double AbMenge
+    {
+      get{return abmenge;}
+      set{abmenge = value;}
+    }
+    /// <summary>
+    /// Upper quantity bound of the tier, or VerkaufsPreise.KeineMenge if it is not set.
+    /// </summary>
+    public double BisMenge
+    {
+      get{return bismenge;}
+      set{bismenge = value;}
+    }
+    /// <summary>
+    /// Discount of the tier in percent as a number, 0 if there is none.
+    /// </summary>
+    public double Konditionenrabatt
+    {
+      get{return konditionenrabatt;}
+      set{konditionenrabatt = value;}
+    }
+    /// <summary>
+    /// True if at least one quantity bound is set. A discount alone does not make a tier row.
+    /// </summary>
+    public bool IstStaffelpreis
+    {
+      get{return abmenge != VerkaufsPreise.KeineMenge || bismenge != VerkaufsPreise.KeineMenge;}
+    }
+
+    /// <summary>
+    /// Copies the quantity bounds and the discount of the tier into this row. Verkaufspreis and the
+    /// texts stay unchanged, because a tier with only a discount can have a Preis of 0.
+    /// </summary>
+    public void SetzeStaffel(VerkaufsPreise staffel)
+    {
+      abmenge = staffel.AbMenge;
+      bismenge = staffel.BisMenge;
+      konditionenrabatt = staffel.Konditionenrabatt;
+    }
   }
 }
